The main window magnetically snaps to the edges of the screen's working area while it is dragged, but it ignores the lyrics window. The lyrics window is meant to sit beside the player, yet lining the two up edge to edge has to be done by eye. Dragging the main window close to the lyrics window should dock it flush against that window's nearest side, with the same hold-and-release feel as the screen edges. Screen snapping should keep working. Where several edges are in range on one axis, the window should settle on the closest one.

Today `OnPositionChanged` handles each axis separately. Horizontally it measures `distLeft`, the gap between the window's visible left edge (`x + frameBorder`) and `bounds.X`, and `distRight`, the gap between the visible right edge and `bounds.Right`. If the axis is already snapped and the smaller of the two gaps is at most `ReleaseThreshold`, it re-pins `x`. If the gap grows past that, it releases and disarms. Once disarmed, it re-arms only after the gap exceeds `SnapThreshold`. While armed, it snaps when `distLeft` or `distRight` is under `SnapThreshold`. The vertical axis works the same way with `distTop` and `distBottom`. The only magnets are the four edges of `screen.WorkingArea`.

The lyrics window is a non-modal companion. `Lyrics_Click` creates it, keeps it in `_lyricsWindow`, and sets the field back to null when it closes. Users will want the two windows side by side or stacked, and the snap code is exactly the tool for that. It just doesn't know the lyrics window exists.

Each branch of the current logic hard-codes two named edges, so adding more candidates that way would double every branch. The cleaner shape comes from rewriting each distance as a distance between positions of the window's top-left corner. `distLeft` equals `|x - (bounds.X - frameBorder)|` and `distRight` equals `|x - (bounds.Right - winWidth + frameBorder)|`. The same holds vertically with targets `bounds.Y` and `bounds.Bottom - winHeight + frameBorder`. So each axis becomes a list of target coordinates, plus a small `NearestTarget` helper that returns the closest target and its distance.

The hysteresis then reads the same as before, with `nearest.Distance` in place of `minX`/`minY` and `nearest.Target` in place of the ternaries. I keep the `_snappedX`/`_armedX` state machine untouched so screen snapping behaves as it does now. The new targets ride along with it.

For the lyrics window I need its visible rectangle in physical pixels. I compute it the same way the main window's own frame is derived: `FrameSize ?? Bounds.Size`, scaled by the screen scaling, and an invisible border of half the frame-versus-client width difference. The top gets no border adjustment, because the existing code treats the top edge as having none. That goes into a `TryGetLyricsFrame` helper. It returns false when there is no lyrics window, when it is hidden, or when it is not in the normal state. A minimised or maximised lyrics window should not attract anything.

I use the main window's screen scaling for the lyrics window as well. If the lyrics window sits on another monitor with a different scale, the rectangle will be slightly off. That only matters when the two are already far apart, so the approximation is acceptable.

The docking targets are adjacency only. Horizontally, the main window's visible left edge can meet the lyrics window's right edge (`x = lyrics.Right - frameBorder`), or its visible right edge can meet the lyrics window's left edge (`x = lyrics.X - winWidth + frameBorder`). Vertically, the main window's top can meet the lyrics bottom (`y = lyrics.Bottom`), or its visible bottom can meet the lyrics top (`y = lyrics.Y - winHeight + frameBorder`).

Without a guard, a lyrics window far above the player would still pull the player sideways onto its vertical line. So the horizontal targets count only while the two windows overlap vertically, widened by `SnapThreshold`. The vertical targets count only while the two overlap horizontally. I leave out alignment targets such as matching top edges to keep this focused.

Here is a worked example. The working area spans X 0 to `Right` 1920, `frameBorder` is 7, and `winWidth` is 414. The lyrics window's visible frame spans 1000 to 1400 horizontally and 100 to 700 vertically. The main window is dragged to x = 1395, y = 200.

Under the present lines, `distLeft` is |0 − 1402| = 1402 and `distRight` is |1395 + 414 − 7 − 1920| = 118. Nothing snaps, and the player sits two pixels clear of the lyrics window. Under the new lines, the vertical-overlap test passes, since 200 < 725 and the visible bottom is well below 75. The x targets become −7, 1513, 1393 and 593. The nearest is 1393 at distance 2, so x becomes 1393, the player's visible left edge lands on 1400, and `_snappedX` is set. Dragging further to 1399 gives distance 6, which is greater than `ReleaseThreshold`, so the axis releases and disarms exactly as the screen edges do today.

One behavioural difference is deliberate and worth stating. Today, when both screen edges are inside `SnapThreshold` at once, the left edge wins because it is tested first, even if the right edge is closer. With a frame width of 1900 and x = 12, `distLeft` is 19 and `distRight` is 15. The old code snaps left; the new code snaps right. An exact tie still goes to the left or top edge, because those are listed first and the helper only replaces the best target on a strictly smaller distance. That matches the old `distLeft <= distRight` rule in the snapped branch. The situation needs a window within 50 pixels of the screen's width, so it is rare, and nearest-wins is what "magnetic" suggests anyway.

Other edge cases behave as follows. Closing the lyrics window nulls the field, so the next tick simply has the two screen targets again. If the player was snapped to the lyrics window at that moment, the nearest distance jumps past `ReleaseThreshold`, so the axis releases and disarms instead of jumping to a screen edge. Moving the lyrics window does not drag the player along, because only the player's own `PositionChanged` runs this code. That is fine for a first step. The `_snapping` guard and the final `Position` assignment are untouched. The comments describing screen-only snapping need rewording, and the `List<int>` targets need the `System.Collections.Generic` import.

Tests should pin down several things. `NearestTarget` picks the closest candidate, breaks ties towards the first, and reports the right distance. A player edge within `SnapThreshold` of a visible lyrics window, with overlap on the other axis, snaps flush. The same position with no overlap on the other axis does not snap. A hidden or non-normal lyrics window contributes nothing. Screen-edge snap, release and re-arm still behave as before for a window far from the lyrics window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,10 +28,11 @@
         private bool _snapping;
 
         // Hysteresis state for magnetic edge snap along two independent axes
-        // (horizontal and vertical). Each axis snaps to its nearest edge of the
-        // screen's working area while the moving window edge is within
-        // SnapThreshold pixels and releases only past ReleaseThreshold, so the
-        // window holds the edge instead of flickering back and forth.
+        // (horizontal and vertical). Each axis snaps to the nearest edge of the
+        // screen's working area or, while it is open, of the lyrics window,
+        // while the moving window edge is within SnapThreshold pixels and
+        // releases only past ReleaseThreshold, so the window holds the edge
+        // instead of flickering back and forth.
         private const int SnapThreshold = 25;
         private const int ReleaseThreshold = 4;
 
@@ -345,10 +347,11 @@
             }
         }
 
-        // Each axis of the dragged window snaps to its nearest screen edge —
+        // Each axis of the dragged window snaps to its nearest target —
         // left/right along the horizontal axis, top/bottom along the vertical
-        // axis — so the window can land in any of the four corners. The work
-        // area already excludes the taskbar; the frame border is half the difference
+        // axis — so the window can land in any of the four corners, or dock
+        // flush against any side of an open lyrics window. The work area
+        // already excludes the taskbar; the frame border is half the difference
         // between the frame width and the client width.
 
         private void OnPositionChanged(object? sender, EventArgs e)
@@ -376,83 +379,91 @@
             var y = pos.Y;
             var snap = false;
 
-            // Horizontal axis: left and right edges of the window's frame.
-            var distLeft = Math.Abs(bounds.X - (x + frameBorder));
-            var distRight = Math.Abs(x + winWidth - frameBorder - bounds.Right);
-            var minX = Math.Min(distLeft, distRight);
+            // Candidate window positions that put a frame edge flush with a
+            // screen edge: left/right on the horizontal axis, top/bottom on the
+            // vertical axis.
+            var xTargets = new List<int> { bounds.X - frameBorder, bounds.Right - winWidth + frameBorder };
+            var yTargets = new List<int> { bounds.Y, bounds.Bottom - winHeight + frameBorder };
+
+            if (TryGetLyricsFrame(scaling, out var lyrics))
+            {
+                var left = x + frameBorder;
+                var right = x + winWidth - frameBorder;
+                var bottom = y + winHeight - frameBorder;
+
+                // Dock beside the lyrics window only while the two overlap
+                // vertically, and above or below it only while they overlap
+                // horizontally.
+                if (y < lyrics.Bottom + SnapThreshold && bottom > lyrics.Y - SnapThreshold)
+                {
+                    xTargets.Add(lyrics.Right - frameBorder);
+                    xTargets.Add(lyrics.X - winWidth + frameBorder);
+                }
+
+                if (left < lyrics.Right + SnapThreshold && right > lyrics.X - SnapThreshold)
+                {
+                    yTargets.Add(lyrics.Bottom);
+                    yTargets.Add(lyrics.Y - winHeight + frameBorder);
+                }
+            }
+
+            // Horizontal axis.
+            var nearestX = NearestTarget(x, xTargets);
 
             if (_snappedX)
             {
-                if (minX > ReleaseThreshold)
+                if (nearestX.Distance > ReleaseThreshold)
                 {
                     _snappedX = false;
                     _armedX = false;
                 }
                 else
                 {
-                    x = distLeft <= distRight
-                        ? bounds.X - frameBorder
-                        : bounds.Right - winWidth + frameBorder;
+                    x = nearestX.Target;
                     snap = true;
                 }
             }
             else if (!_armedX)
             {
                 // Re-arm once the window has genuinely left the edge.
-                if (minX > SnapThreshold)
+                if (nearestX.Distance > SnapThreshold)
                 {
                     _armedX = true;
                 }
             }
-            else if (distLeft < SnapThreshold)
-            {
-                x = bounds.X - frameBorder;
+            else if (nearestX.Distance < SnapThreshold)
+            {
+                x = nearestX.Target;
                 _snappedX = true;
                 snap = true;
             }
-            else if (distRight < SnapThreshold)
-            {
-                x = bounds.Right - winWidth + frameBorder;
-                _snappedX = true;
-                snap = true;
-            }
-
-            // Vertical axis: top edge and bottom edge.
-            var distTop = Math.Abs(bounds.Y - y);
-            var distBottom = Math.Abs(y + winHeight - frameBorder - bounds.Bottom);
-            var minY = Math.Min(distTop, distBottom);
+
+            // Vertical axis.
+            var nearestY = NearestTarget(y, yTargets);
 
             if (_snappedY)
             {
-                if (minY > ReleaseThreshold)
+                if (nearestY.Distance > ReleaseThreshold)
                 {
                     _snappedY = false;
                     _armedY = false;
                 }
                 else
                 {
-                    y = distTop <= distBottom
-                        ? bounds.Y
-                        : bounds.Bottom - winHeight + frameBorder;
+                    y = nearestY.Target;
                     snap = true;
                 }
             }
             else if (!_armedY)
             {
-                if (minY > SnapThreshold)
+                if (nearestY.Distance > SnapThreshold)
                 {
                     _armedY = true;
                 }
             }
-            else if (distTop < SnapThreshold)
-            {
-                y = bounds.Y;
-                _snappedY = true;
-                snap = true;
-            }
-            else if (distBottom < SnapThreshold)
-            {
-                y = bounds.Bottom - winHeight + frameBorder;
+            else if (nearestY.Distance < SnapThreshold)
+            {
+                y = nearestY.Target;
                 _snappedY = true;
                 snap = true;
             }
@@ -464,5 +475,46 @@
                 _snapping = false;
             }
         }
+
+        // Closest candidate to the current position; ties go to the earlier
+        // candidate, so screen edges win over the lyrics window.
+        private static (int Distance, int Target) NearestTarget(int position, List<int> targets)
+        {
+            var distance = int.MaxValue;
+            var target = position;
+            foreach (var candidate in targets)
+            {
+                var d = Math.Abs(candidate - position);
+                if (d < distance)
+                {
+                    distance = d;
+                    target = candidate;
+                }
+            }
+            return (distance, target);
+        }
+
+        // Visible frame of the lyrics window in physical pixels, measured the
+        // same way as this window's own frame.
+        private bool TryGetLyricsFrame(double scaling, out PixelRect frame)
+        {
+            frame = default;
+            if (_lyricsWindow == null
+                || !_lyricsWindow.IsVisible
+                || _lyricsWindow.WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+
+            var size = _lyricsWindow.FrameSize ?? _lyricsWindow.Bounds.Size;
+            var border = (int)Math.Round(Math.Max(0, size.Width - _lyricsWindow.Bounds.Width) * scaling / 2);
+            var pos = _lyricsWindow.Position;
+            frame = new PixelRect(
+                pos.X + border,
+                pos.Y,
+                (int)Math.Round(size.Width * scaling) - 2 * border,
+                (int)Math.Round(size.Height * scaling) - border);
+            return true;
+        }
     }
 }
